When a user confirms cloning test results to other cylinders, the warning identifies the source in full but gives only a number for the targets. A wrongly ticked cylinder goes unnoticed as long as the count looks right.

The confirmation should also name the ticked target cylinders, staying readable when many are ticked: a long selection may be cut short, provided the text says how many are left out. It should point out when the source cylinder's ID is itself among the targets, without blocking the clone. The answers and what callers read afterwards must stay the same.

The confirmation is the last point at which a user can catch a mistake before test results are cloned, and it is lopsided. For the source it gives the lab assignment, the production order and the cylinder ID. For the targets it gives one line, "Target Cylinder Count = [n]". The side that is about to receive the results is the side described least.

A count only catches one sort of mistake, ticking too many or too few. Suppose the source is CYL-7 and the user means to tick CYL-8 and CYL-9 but ticks CYL-8 and CYL-10. The present text ends its summary with "Target Cylinder Count = [2]", which is exactly what the user expects, so nothing prompts a second look. With the IDs printed, the same box also says "Target Cylinders:" followed by "[CYL-8], [CYL-10]", and the slip is there to be read.

The IDs are already at hand. `SelectedCylinders` returns the ticked IDs as a `List<string>`, and the main lab assignment form reads that same property once the dialog has closed. Building the text from it means the user confirms the very values the caller goes on to use. I prefer that to going to the list control for some other view of the selection, because two readings of one choice could drift apart. The property's comment says it is read after the dialog closes with OK, which stops being the whole truth, so it has to mention the confirmation as well.

Listing everything without a limit is the obvious simple answer, and it is poor for large selections. A message box does not scroll, probably, so several dozen IDs on one line or one per line could push the buttons somewhere awkward. I settle on five IDs per line and at most twenty in all, with a closing line that gives the number left out. Both numbers are judgement calls about legibility, so they become named constants and not bare figures inside a loop.

The cut has to be honest. With 23 ticked cylinders the user sees four lines of five and then "...and 3 more", while the count line above still says 23. With exactly twenty there are four full lines and no closing line, because the remainder is only mentioned when the list is longer than what is printed. With seven there is a line of five and a line of two. The loop steps by the line size and takes the smaller of that size and what remains, so the last line never reaches past the end of the list.

The second gap is the source appearing among its own targets. The present text prints the source ID and a count, so if CYL-7 is the source and CYL-7, CYL-8 and CYL-9 are ticked, all it says about the targets is [3]. The new text lists the three and adds a note that source Cylinder #[CYL-7] is also ticked as a target. The list alone would show this to a careful reader, but it is the sort of overlap worth spelling out.

I do not turn that overlap into an error. The comment on the test for a missing target describes a hard stop, and it would be easy to add another, but the targets belong to a production order that may not be the source's, and the same cylinder ID could probably occur in both. From the IDs alone the dialog cannot tell a mistake from a legitimate clone. A note leaves the decision with the person who knows, and anyone who clones that way today can still do so.

The overlap has to be looked for in the whole selection and not only in the printed part. If the source is the twenty-second of 23 ticked cylinders, it falls under "...and 3 more", and that is precisely when the note is most useful. The comparison ignores case, since IDs differing only in case most likely mean the same cylinder, and a needless note costs little. An empty source ID is skipped, because a note about a nameless cylinder would only confuse.

I keep the IDs in the order the list returns them. Sorting would look neat, but the user has probably just worked down the target list and will compare the two by eye, so matching that order helps more. Each ID goes in square brackets, as the other values in this message already do, which also keeps an ID containing spaces or a comma distinct from its neighbour.

The text building belongs in its own private static method and not in the middle of the concatenation. The OK handler then still reads as gather values, ask, act on the answer, and the method depends on nothing but the IDs and the source ID passed to it. It uses `StringBuilder`, which needs the `System.Text` import. The existing count line stays, since it remains the quickest check and is the only full figure when the list is cut.

Nothing about the outcome moves. Cancel still sets `DialogResult.Cancel`, Yes still sets `DialogResult.OK`, and No keeps the dialog open as the handler's comment describes. The public properties keep their names and types, so the main form needs no change; only the wording of the box grows. One thing to check is that asking the target list for its ticked cylinders twice has no side effect. For a getter of this kind that is probably so.

Tests should pin the text built for one, five, six, twenty and twenty-one targets, because those are where a line fills or the cut begins. Twenty-one should end in "...and 1 more". Another case should put the source beyond the twentieth position and still expect the note, one should differ from the source only in case, and one should have no overlap and expect no note. By hand, it is worth opening the box with more than twenty ticked cylinders to see that it stays a comfortable size with real IDs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ObreTia.Data;
 using ObreTia.WinForms.Dialogs;
@@ -16,6 +17,17 @@
     /// </summary>
     public partial class CloneExternalConfigDlg : BaseRibbonFormDlg
     {
+        /// <summary>
+        /// The most target cylinder IDs the confirmation names; any further ones are only counted,
+        /// so the message box stays a readable size.
+        /// </summary>
+        private const int MaxListedCylinders = 20;
+
+        /// <summary>
+        /// How many target cylinder IDs the confirmation puts on one line.
+        /// </summary>
+        private const int ListedCylindersPerLine = 5;
+
         /// <summary>
         /// The source Test ID of the focused row in the source grid; the column is hidden from the
         /// user but still read here.
@@ -36,7 +48,8 @@
         }
 
         /// <summary>
-        /// Target cylinder IDs ticked in the target list; read after the dialog closes with OK.
+        /// Target cylinder IDs ticked in the target list; named in the confirmation and read by the
+        /// caller after the dialog closes with OK.
         /// </summary>
         public List<string> SelectedCylinders
         {
@@ -67,6 +80,7 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the source and the ticked target cylinders before closing.
         /// The close is kept open with DialogResult.None when no target is ticked or the user
         /// answers No, so the selections can be changed and confirmed again.
         /// </summary>
@@ -86,14 +100,16 @@
             int assignmentID = grdSourceTests.GetSelectedIntValue("LabAssignmentID");
             string prodOrder = grdSourceTests.GetSelectedStringValue("ProductionOrder");
             string srcCylinder = grdSourceTests.GetSelectedStringValue("CylinderID");
+            string targetSummary = DescribeTargets(this.SelectedCylinders, srcCylinder);
 
-            // The summary is read from the focused source row, so it matches the values the
-            // Selected properties return afterwards.
+            // The summary is read from the focused source row and the ticked targets, so it matches
+            // the values the Selected properties return afterwards.
             DialogResult rslt = XtraMessageBox.Show("You are about to CLONE Test Results from the following: " +
                 $"\r\nLab Assignment #[{assignmentID}]  " +
                 $"\r\nProduction Order #[{prodOrder}] " +
                 $"\r\nSource Cylinder #[{srcCylinder}] " +
                 $"\r\nTarget Cylinder Count = [{selectedCylinderCount}]" +
+                targetSummary +
                 "\r\n \r\nAre you sure you want to conitnue?",
                 "Confirm Clone Operation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
 
@@ -114,5 +130,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the part of the confirmation that names the target cylinders, in list order.
+        /// </summary>
+        /// <param name="targetCylinders">the ticked target cylinder IDs</param>
+        /// <param name="srcCylinder">the cylinder ID of the focused source row</param>
+        private static string DescribeTargets(List<string> targetCylinders, string srcCylinder)
+        {
+            StringBuilder text = new StringBuilder("\r\nTarget Cylinders:");
+            int listedCount = Math.Min(targetCylinders.Count, MaxListedCylinders);
+
+            for (int i = 0; i < listedCount; i += ListedCylindersPerLine)
+            {
+                int lineCount = Math.Min(ListedCylindersPerLine, listedCount - i);
+                text.Append("\r\n    ");
+                text.Append(string.Join(", ", targetCylinders.GetRange(i, lineCount).Select(c => $"[{c}]")));
+            }
+
+            if (targetCylinders.Count > listedCount)
+            {
+                text.Append($"\r\n    ...and {targetCylinders.Count - listedCount} more");
+            }
+
+            // All targets are checked, not just the listed ones. This is only a note, because the
+            // target Production order may hold a cylinder with the same ID.
+            bool sourceIsTarget = !string.IsNullOrEmpty(srcCylinder) &&
+                targetCylinders.Any(c => string.Equals(c, srcCylinder, StringComparison.OrdinalIgnoreCase));
+
+            if (sourceIsTarget)
+            {
+                text.Append($"\r\n \r\nNOTE: Source Cylinder #[{srcCylinder}] is also ticked as a target.");
+            }
+
+            return text.ToString();
+        }
     }
 }
